At start-up the app decides whether the installed version is the newest by picking the largest entry as text, so 1.9 beats 1.10 and the stored update flag comes out wrong on both platforms. Versions should be ordered by number, and a trailing zero should not make one newer. The navigation bar also differs: pages shown at start-up carry the base bar colour, but the menu rebuilt on resume does not. It should look the same there. Start-up is one long constructor with copied platform and page blocks; please split it into readable steps, keeping everything else unchanged.

The constructor does three jobs in one body: it compares the device version with the server lists, sets the default culture and chooses the first page. Two of those jobs are written out several times. The version lookup exists once for iOS and once for Android, and the wrapped root page with its bar colour exists three times. A fourth root page in OnResume is built without the colour. I want to fix two wrong outcomes and remove the copying that makes such slips easy.

The first outcome is the newest-version test. Both platform lines take Version.Max() and compare it with the device version using ==. The entries are probably strings, since they are matched against the version the device reports, and Max() on strings follows text order. That order looks at characters, so it fails once any part of a version reaches two digits.

Take a list of 1.8, 1.9 and 1.10. Under the present lines Max() yields 1.9, because the character 9 sorts after 1. A device on 1.10 therefore stores false through SetUpdateVersionAvailable, although nothing newer is on the list. A device on 1.9 stores true, although 1.10 is out. Both answers are the reverse of what the comparison intends.

With numeric ordering the same list behaves. For a device on 1.10 the check looks for an entry that compares greater, finds none and stores true. For a device on 1.9 it finds 1.10, because the second parts compare as 10 against 9, and stores false. A list whose parts all stay in single digits gives the same answers as before when its entries have the same number of parts, so the fault only shows as versions grow.

The obvious alternative is System.Version from the standard library, which would let me keep Max() in some form. I decide against it for two reasons. It refuses a single-part version such as 7, and it treats 1.2 as older than 1.2.0. The values come from a server, and a parse exception inside the constructor would stop the app from opening. A small comparison that walks the dot-separated parts accepts any string and lets me treat a missing part as zero.

Treating a missing part as zero changes one corner on purpose. If a list holds both 1.2 and 1.2.0, the present code picks 1.2.0 as the largest, so a device on 1.2 stores false. Under the new comparison the two are equal, nothing is greater and the device stores true. That matches the wish that a trailing zero should not count as newer.

Parts that are not plain digits still need an answer. When either side of a part fails to parse as a number, I compare those two parts as text, ignoring case. This is not a full ordering for suffixed versions, and I do not try to make it one. Because I only ask whether any entry is greater than the device version, and never sort the list, an odd mix of numbers and suffixes cannot upset a sort. I parse into long so that a date-like build number still counts as a number, and I skip null entries because Max() on strings ignores them too.

Membership stays an exact text match. The first lookup reads the record named for the platform, and only when that fails does the second read the record with the -test suffix. A hit in the second still clears CversionExit, which skips the newest-version check and leads to the flag being set to true. The two branches differ only in the platform word, so one platform value can drive both lookups. SetVersionExits still receives whether either list matched.

The newest-version condition also requires contain to be true. The present equality with Max() can only hold for a version that is in the list, so this keeps an unlisted version from ever being called newest. It also means the main record is known to exist before its entries are examined. The IsVersionSupported call stays in the condition exactly as it is, because it reads stored state whose rules I do not want to restate here.

The name SetUpdateVersionAvailable reads oddly for a value that is true when the device is already on the newest version. I leave that meaning alone. Other pages probably read the stored flag, and turning it round would break them. The only difference they should notice is that the value is right where text order made it wrong.

The second outcome is the bar colour. Community selection and both login paths set BarBackgroundColor from Constant.BaseColor, while OnResume wraps LeftMenu in a bare NavigationPage. After a resume that rebuilds the menu, the bar probably falls back to the platform default or whatever a style supplies. Setting the colour in that one line would cure the symptom but leave four hand-written wrappers. One method that wraps a page as the root gives all of them the same bar.

For the split I keep the order of the work. The community selection status is still read first, then the version check runs, then the culture is set, then the first page is chosen. The version check still blocks until the list returns, as the existing comment says, and pages are still created after the culture is set. Making the request asynchronous would be a larger decision, because the first page may rely on flags that the check has just stored, so I leave it out. The routing method takes the community status as a parameter, so the moment at which it is read does not move.

Login sets App.IsLoggedIn to true, and the logged-in path still depends on that static together with InBackground, so none of the public members change. In that path LeftMenu is still pushed on top of Login without awaiting. In OnResume the menu still becomes the root itself, so going back behaves as it does now. Only the colour of its bar differs. The catch in OnResume still surrounds the wrapping, so a failure there is dropped as today.

Tests should pin down the ordering first: 1.10 above 1.9, 1.2 equal to 1.2.0, 2.0 above 1.99, and a suffixed part that does not throw. With a stubbed version list, a device on 1.10 should store true and one on 1.9 false, for the ios and android records alike. A version found only in a -test record should still store true in both flags, and an unlisted one should store false through SetVersionExits. For the pages, a resume with the login and notification flags set should give a root whose BarBackgroundColor equals the one used at start-up.

@@ -5,7 +5,8 @@
  * values such as IsLoggedIn and InBackground survive if App is constructed again. The constructor
  * blocks on the version request before routing. OnSleep sets InBackground, which a later
  * constructor reads to decide whether to reopen LeftMenu, and OnResume reopens it from the stored
- * notification status.
+ * notification status. Each start-up step has its own method, versions are ordered by number, and
+ * every root page is built with the same bar colour.
  */
 using GallaVik.ApiHandler;
 using GallaVik.DependancyService;
@@ -83,6 +84,20 @@
             InitializeComponent();
             FlowListView.Init();
             var IsCommunitySelection = GallaVikPreferences.GetCommunitySelectionPageDisplayStatus();
+            // The order matters: the version flags and the culture are in place before the first
+            // page is created.
+            StoreVersionStatus();
+            SetDefaultCulture();
+            ShowFirstPage(IsCommunitySelection);
+        }
+
+        /// <summary>
+        /// Compares the device version with the server lists for this platform and stores whether it
+        /// is known and whether it is the newest one. An empty answer leaves the stored flags as
+        /// they are.
+        /// </summary>
+        private void StoreVersionStatus()
+        {
             var version = DependencyService.Get<IGetVersion>().GetDeviceVersion();
             // .Result blocks the constructor until the version list returns, so no page is set
             // before the check finishes.
@@ -90,53 +105,35 @@
             if (resultversions.Count > 0)
             {
                 var CversionExit = true;
-                if (Utility.IsIOS())
-                {
-                    // Finds the record named ios, ignoring case, and tests whether its Version
-                    // entries contain the device version; a missing record gives null, which ==
-                    // true turns into false.
-                    var contain = resultversions.Where(x => x.Name.ToLower().Equals("ios")).FirstOrDefault()?.Version.Contains(version) == true;
-                    if (!contain)
+                // Both platforms follow the same steps; only the record names differ.
+                var platform = Utility.IsIOS() ? "ios" : "android";
+                var testPlatform = platform + "-test";
+                // Finds the main record of the platform, ignoring case, and tests whether its
+                // Version entries contain the device version; a missing record gives null, which ==
+                // true turns into false.
+                var record = resultversions.Where(x => x.Name.ToLower().Equals(platform)).FirstOrDefault();
+                var contain = record?.Version.Contains(version) == true;
+                if (!contain)
+                {
+                       
+                    // A match in the test list still counts as found, but clearing CversionExit
+                    // skips the newest-version check below and forces the update flag to true.
+                    contain = resultversions.Where(x => x.Name.ToLower().Equals(testPlatform)).FirstOrDefault()?.Version.Contains(version) == true;
+                    if (contain)
                     {
-                       
-                        // A match in the ios-test list still counts as found, but clearing
-                        // CversionExit skips the Max check below and forces the update flag to
-                        // true.
-                        contain = resultversions.Where(x => x.Name.ToLower().Equals("ios-test")).FirstOrDefault()?.Version.Contains(version) == true;
-                        if(contain)
-                        {
-                            CversionExit = false;
-                        }
-
+                        CversionExit = false;
                     }
-                    // Stores whether the version was found in either list.
-                    GallaVikPreferences.SetVersionExits(contain);
-
-                }
-                else
-                {
-                    // Same lookup as the iOS branch, using the android and android-test records.
-                    var contain = resultversions.Where(x => x.Name.ToLower().Equals("android")).FirstOrDefault()?.Version.Contains(version) == true;
-                    if (!contain)
-                    {
+                }
+                // Stores whether the version was found in either list.
+                GallaVikPreferences.SetVersionExits(contain);
                         
-                        contain = resultversions.Where(x => x.Name.ToLower().Equals("android-test")).FirstOrDefault()?.Version.Contains(version) == true;
-                        if (contain)
-                        {
-                            CversionExit = false;
-                        }
-                    }
-                    GallaVikPreferences.SetVersionExits(contain);
-                }
-                // Runs only for versions from the main list whose stored preference reports
-                // support; the update flag becomes true only when the device version equals the
-                // largest entry of that list.
+                // Skipped for test versions and when the stored preference reports no support; the
+                // update flag becomes true only when the device version is in the main list and no
+                // entry of that list is newer.
                 if(GallaVikPreferences.IsVersionSupported() && CversionExit)
                 {
-                    if(Utility.IsIOS())
-                        GallaVikPreferences.SetUpdateVersionAvailable(resultversions.Where(x => x.Name.ToLower()== "ios").FirstOrDefault().Version.Max() == version);
-                    else
-                        GallaVikPreferences.SetUpdateVersionAvailable(resultversions.Where(x => x.Name.ToLower() == "android").FirstOrDefault().Version.Max() == version);
+                    var isNewest = contain && !record.Version.Any(x => x != null && CompareVersions(x, version) > 0);
+                    GallaVikPreferences.SetUpdateVersionAvailable(isNewest);
                 }
 
                 // Example: a version listed only under android-test gives contain true and
@@ -144,19 +141,28 @@
                 if(!CversionExit)
                     GallaVikPreferences.SetUpdateVersionAvailable(true);
             }
-            // The stored language becomes the default culture for threads that have not set their
-            // own, before any page is created.
+        }
+
+        /// <summary>
+        /// The stored language becomes the default culture for threads that have not set their own.
+        /// The constructor calls this before any page is created.
+        /// </summary>
+        private void SetDefaultCulture()
+        {
             var culture = new System.Globalization.CultureInfo(GallaVikPreferences.GetDefaultLanguage());
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
-            // When its display status is set, community selection takes precedence over both login
-            // paths.
-            if (IsCommunitySelection)
-            {
-                MainPage = new NavigationPage(new CommunitiesSelection())
-                {
-                    BarBackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(Constant.BaseColor)
-                };
+        }
+
+        /// <summary>
+        /// Chooses the root page for this start. When its display status is set, community selection
+        /// takes precedence over both login paths.
+        /// </summary>
+        private void ShowFirstPage(bool isCommunitySelection)
+        {
+            if (isCommunitySelection)
+            {
+                MainPage = CreateRootPage(new CommunitiesSelection());
             }
             else
             {
@@ -167,10 +173,7 @@
                 {
                     if (Utility.IsAndroid())
                         GallaVikPreferences.SetFromNotificationStatus(true);
-                    MainPage = new NavigationPage(new Login())
-                    {
-                        BarBackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(Constant.BaseColor)
-                    };
+                    MainPage = CreateRootPage(new Login());
 
                     // LeftMenu is pushed without awaiting, with the stored original login details,
                     // leaving Login beneath it on the stack.
@@ -180,13 +183,55 @@
                 {
                     // Clears the stored notification status so OnResume does not replace the page.
                     GallaVikPreferences.SetFromNotificationStatus(false);
-                    MainPage = new NavigationPage(new Login())
-                    {
-                        BarBackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(Constant.BaseColor)
-                    };
-                }
-            }
-        }
+                    MainPage = CreateRootPage(new Login());
+                }
+            }
+        }
+        /// <summary>
+        /// Wraps a page as the application root with the base bar colour, so that start-up and
+        /// resume show the same navigation bar.
+        /// </summary>
+        private static NavigationPage CreateRootPage(Page page)
+        {
+            return new NavigationPage(page)
+            {
+                BarBackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(Constant.BaseColor)
+            };
+        }
+
+        /// <summary>
+        /// Orders two versions part by part: above zero when first is newer, below zero when it is
+        /// older. 1.10 is newer than 1.9, and a missing part counts as 0, so 1.2 equals 1.2.0.
+        /// </summary>
+        private static int CompareVersions(string first, string second)
+        {
+            var firstParts = first.Split('.');
+            var secondParts = second.Split('.');
+            var count = Math.Max(firstParts.Length, secondParts.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var firstPart = i < firstParts.Length ? firstParts[i] : "0";
+                var secondPart = i < secondParts.Length ? secondParts[i] : "0";
+                int result;
+                if (long.TryParse(firstPart, NumberStyles.None, CultureInfo.InvariantCulture, out long firstNumber)
+                    && long.TryParse(secondPart, NumberStyles.None, CultureInfo.InvariantCulture, out long secondNumber))
+                {
+                    result = firstNumber.CompareTo(secondNumber);
+                }
+                else
+                {
+                    // A part with letters or other signs has no number, so both are compared as
+                    // text.
+                    result = string.Compare(firstPart, secondPart, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // The first part that differs decides.
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// On other platforms nothing runs here, not even base.OnStart.
         /// </summary>
@@ -226,7 +271,7 @@
                 // Replaces the whole page stack with a new LeftMenu root.
                 if (IsLoggedIn && GallaVikPreferences.GetFromNotificationStatus())
                 {
-                    MainPage = new NavigationPage(new LeftMenu(GallaVikPreferences.GetOriginalLoginDetails()));
+                    MainPage = CreateRootPage(new LeftMenu(GallaVikPreferences.GetOriginalLoginDetails()));
                 }
                 InBackground = false;
 
